Caps can only be aligned to floors, roofs and similar host elements. If the picked reference is a topography surface, a generic model or any other element that is not a host object, the alignment fails with an exception instead of following that element's surface, although terrain is an obvious thing to align to. Please make such references usable, both in the host document and in a linked model, taking the upward-facing surface of solid elements. An element with no such surface should simply contribute nothing. References to host elements must keep giving the result they give today.

The aligner only needs triangle meshes of the surface a cap should follow, but the way it collects them assumes every reference is a host object. `GetMesh` resolves the reference to an element, has its openings deleted, and then calls `HostObjectUtils.GetTopFaces(floor as HostObject)`. For a floor or a roof the cast works. For a topography surface, a family instance or a direct shape the `as` yields null, and the Revit utility rejects a null host, so the operation ends in an exception about an argument rather than in an aligned cap.

The variable name `floor` hides this, because `GetElement` returns a plain `Element` and nothing there narrows it. The class is called `ShapeByTopoAligner` and it is what the container hands out for `IFloorAligner`, so terrain is a reference somebody will reasonably try. Whether the selection step already lets users pick such elements still has to be checked; if it filters them out, that filter needs its own change, but the aligner should be able to handle them first.

I keep the host path exactly as it is. `GetTopFaces` knows which faces of a floor or roof count as top, and replacing it with a general test on normals could change the meshes existing users get, for instance on edited slabs. So a new `GetTopMeshes` asks whether the element is a `HostObject` and, if so, runs the same chain: top faces, geometry object from reference, cast to `Face`, triangulate. Only elements that fail that test, which cannot succeed today, go to the new path.

For those elements the source is the element's own geometry, read through `get_Geometry` at fine detail. It can contain three things of interest. A `Mesh` is what I expect from a topography surface. A `Solid` is typical for generic models and masses. A `GeometryInstance` wraps the geometry of a family instance, and `GetInstanceGeometry` gives its content in model coordinates, so recursion is enough and no transform has to be carried along by hand. Curves and points fall through the switch and are ignored, as they carry no surface.

Solids need filtering, otherwise the underside and sides of a box would be offered to the aligner along with its top. I take the normal in the middle of the face's parameter box and keep the face if its Z is greater than `MinUpwardNormalZ`, 0.001. The limit is above zero because a vertical face can come back with a tiny positive Z through rounding. On a curved face the single sample decides for the whole face, so a full sphere or a cylinder lying on its side is judged roughly. Splitting such faces would mean building new geometry, which is too much for this purpose.

Meshes are not filtered. A topography surface is an open sheet, so all of it is the top. A closed body that Revit exposes as a mesh, such as some imported shapes, would bring its underside too. The API does not offer a simple way to build a `Mesh` from selected triangles, so I accept that limit and state it in the summary comment instead of dropping such elements.

Take a topography surface in the host document whose geometry is one mesh. Under the present code the cast gives null, `GetTopFaces` throws, and no mesh is produced. Under the new code the element is not a `HostObject`, its geometry is walked, and the result is a list with that one mesh. Now take a generic model that is a plain upright box. Its six faces have normals with Z of 1, -1 and four times 0. Today it fails in the same way as the terrain; afterwards only the face with Z 1 passes the limit, and the list holds one triangulated mesh of the top.

Lifetime matters here, because the transaction is rolled back right after the meshes are collected. A face's `Triangulate` builds a fresh mesh, which is why the present approach survives the rollback. A mesh taken directly out of an element's geometry may still depend on that geometry, and for a linked element the copy it belongs to disappears. I therefore pass it through `get_Transformed` with the identity transform, which returns a separate mesh with the same points. This is a precaution I want confirmed inside Revit.

Linked references need one more thing. `CopyElementFromLink` looks up the type of the linked element and passes it to `CreateUniqueName` unconditionally. A topography surface has no type, so `GetTypeId` is the invalid id, the lookup gives null, and the renaming, which by its comment works from the linked type's name, would most likely fail on it. Without a type there is no name to clash, so skipping the call is correct, and the copy itself still goes ahead. I also regenerate the document before reading non-host geometry, so that a copy just pasted has its geometry ready.

Reading the linked geometry in place and transforming it by the link's position would avoid the copy altogether. I decide against it because `GetElement` already gives one element in host coordinates for both cases, and a second route for linked terrain would have to reproduce that placement separately.

Opening removal needs no change in behaviour. `DeleteOpeningsInFloor` already returns early for anything that is not a `Floor`, so terrain and generic models pass through untouched; only its comment has to mention them. If an element has no geometry or no upward face, the new path gives an empty list and that reference adds nothing. That replaces an exception with silence for one reference, which seems right when several are picked together, though how the aligner reacts when every reference is empty still has to be checked.

A test inside Revit should pin down a floor with an opening giving the same meshes as before, a topography surface giving its mesh with points still readable after the rollback, and the same surface in a moved link landing at the link's position. A box-shaped generic model should give exactly one mesh, at its top elevation, and a family instance placed away from the origin should give meshes at its placed position. An element made only of curves should give an empty list.

@@ -1,8 +1,10 @@
 /*
- * Aligns cap floors to the top surface of reference floors by collecting that surface as triangle
+ * Aligns cap floors to the top surface of reference elements by collecting that surface as triangle
  * meshes and passing them, with the floor ids and offset, to PublicAlignerProvider. For each
  * reference, a transaction is opened and a linked element is copied into the host document.
- * Openings and cuts are then deleted from the floor and its top faces are triangulated. Everything
+ * If the element is a floor, its openings and cuts are then deleted. Host objects give their
+ * triangulated top faces; any other element, such as a topography surface, gives the meshes and
+ * upward-facing solid faces found in its own geometry. Everything
  * is rolled back so only the meshes remain. The _doc field is set by AlignCaps and read by the
  * private helpers, so AlignCaps must run first. DrawLinesDirectShapes is a separate path that
  * commits a wireframe of a mesh.
@@ -20,6 +22,10 @@
 {
     public class ShapeByTopoAligner : IFloorAligner
     {
+        // A face counts as upward when the Z of its unit normal is above this value; it is slightly
+        // more than zero so that rounding does not let vertical faces through.
+        private const double MinUpwardNormalZ = 0.001;
+
         private Document _doc;
 
         public ShapeByTopoAligner()
@@ -60,15 +66,11 @@
                 failOps.SetFailuresPreprocessor(new DeleteAllWarnings());
                 t.SetFailureHandlingOptions(failOps);
                 View viewBelowFloor = GetViewBelowFloor();
-                var floor = GetElement(reference);
+                var element = GetElement(reference);
                 // Openings are removed before the top faces are read, so the triangulated surface
                 // has no holes where inserts or cuts were.
-                DeleteOpeningsInFloor(floor, viewBelowFloor);
-                var meshes = HostObjectUtils.GetTopFaces(floor as HostObject)
-                                  .Select(floor.GetGeometryObjectFromReference)
-                                  .Cast<Face>()
-                                  .Select(x => x.Triangulate())
-                                  .ToList();
+                DeleteOpeningsInFloor(element, viewBelowFloor);
+                var meshes = GetTopMeshes(element);
                 // Rolling back undoes the view, the deletions and any copy from a link; the meshes
                 // were already built, so they are still returned.
                 t.RollBack();
@@ -78,7 +80,8 @@
 
         private void DeleteOpeningsInFloor(Element element, View activeView)
         {
-            // Only Floor elements are cleaned; roofs and other hosts keep their openings.
+            // Only Floor elements are cleaned; roofs and other hosts keep their openings, and
+            // elements that are not hosts, such as topography, are left as they are.
             if (element is not Floor floor)
                 return;
             IList<ElementId> hostedInserts = floor.FindInserts(true, true, true, true); // окна, двери
@@ -108,6 +111,60 @@
             }
         }
 
+        /// <summary>
+        /// Host objects report their top faces themselves; for any other element the surface is
+        /// taken from its geometry.
+        /// </summary>
+        private List<Mesh> GetTopMeshes(Element element)
+        {
+            if (element is HostObject host)
+                return HostObjectUtils.GetTopFaces(host)
+                                      .Select(host.GetGeometryObjectFromReference)
+                                      .Cast<Face>()
+                                      .Select(x => x.Triangulate())
+                                      .ToList();
+            // An element just copied from a link needs its geometry to be up to date.
+            _doc.Regenerate();
+            var options = new Options() {DetailLevel = ViewDetailLevel.Fine};
+            return GetMeshesFromGeometry(element.get_Geometry(options)).ToList();
+        }
+
+        /// <summary>
+        /// Meshes are taken whole, as a topography surface is an open sheet; solids give only their
+        /// upward faces. Family instances are entered recursively, in model coordinates.
+        /// </summary>
+        private IEnumerable<Mesh> GetMeshesFromGeometry(GeometryElement geometry)
+        {
+            if (geometry == null)
+                yield break;
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                switch (geometryObject)
+                {
+                    case Mesh mesh:
+                        // Copied so that the mesh does not depend on geometry that is rolled back.
+                        yield return mesh.get_Transformed(Transform.Identity);
+                        break;
+                    case Solid solid:
+                        foreach (var face in solid.Faces.Cast<Face>().Where(IsFacingUp))
+                            yield return face.Triangulate();
+                        break;
+                    case GeometryInstance instance:
+                        foreach (var nestedMesh in GetMeshesFromGeometry(instance.GetInstanceGeometry()))
+                            yield return nestedMesh;
+                        break;
+                }
+            }
+        }
+
+        private bool IsFacingUp(Face face)
+        {
+            // The normal in the middle of the face's parameter box decides for the whole face.
+            var box = face.GetBoundingBox();
+            var middle = (box.Min + box.Max) / 2;
+            return face.ComputeNormal(middle).Z > MinUpwardNormalZ;
+        }
+
         private Element GetElement(Reference reference)
         {
             var element = _doc.GetElement(reference);
@@ -125,7 +182,9 @@
             var type = doc.GetElement(element.GetTypeId());
             // Renames any host type that has the linked type's name first, so the copy is not
             // mapped onto the existing host type by the handler below.
-            CreateUniqueName(type);
+            // Elements without a type, such as topography surfaces, have no name to clash.
+            if (type != null)
+                CreateUniqueName(type);
             return CopyElement(link, reference);
         }
 
